Adding a computer names it "Computer N" from the number of computers so far, and that name can already be taken, for example after one is deleted or renamed. The new computer then opens with the "another computer has the same name" problem. Its default name should always be free.

AddTarget names the first computer after the machine. Every later one gets $"Computer {Targets.Count + 1}", and nothing checks that the name is free. Problem compares names trimmed and case-insensitively, and returns "another computer has the same name" when two match. Names can collide easily. Take computers "DESK", "Computer 2" and "Computer 3", and delete "Computer 2". The list holds two entries, so the next one is named "Computer 3" again. Or a user renames the only computer to "computer 2", and the next one gets "Computer 2". In both cases a computer the user has not touched yet already carries an error and has to be renamed before it can be saved.

I want to keep the numbering people see today whenever it is free, so the search starts at Targets.Count + 1 and counts up until it finds a name that no computer uses. I considered filling the lowest gap from 1. That would give numbers that jump backwards, and a fresh desk would no longer match the current names. The free check uses the same rule as Problem: the name trimmed and compared with OrdinalIgnoreCase. A name the helper accepts therefore never trips the duplicate check. The loop always ends, because only a finite number of computers can hold a name.

The first computer still takes Environment.MachineName. When the list is empty there is nothing it can clash with. The helper is private and the return value of AddTarget is unchanged, so callers that run draft.AddTarget() and then rebuild are not affected.

Two examples. With targets "DESK" and "Computer 3", the current code names the new one "Computer 3". The new code finds 3 taken and gives "Computer 4". With a single target renamed " computer 2 ", the current code gives "Computer 2" and the new code gives "Computer 3". A test should pin down both of these, and also that with "DESK" alone the name is still "Computer 2".

@@ -51,7 +51,7 @@
 	/// <summary>A new computer: the first is this one, with every device where it stands now.</summary>
 	public Target AddTarget()
 	{
-		var target = new Target { Name = Targets.Count == 0 ? Environment.MachineName : $"Computer {Targets.Count + 1}" };
+		var target = new Target { Name = Targets.Count == 0 ? Environment.MachineName : FreeName() };
 		if (Targets.Count == 0)
 			foreach (var device in Devices)
 				if (FoundFor(device)?.Current is { } current) target.Positions[device.Id] = current;
@@ -115,6 +115,16 @@
 	/// <summary>The name of a position: the choice's own, else "Input N" or "Channel N".</summary>
 	public string Label(DeskDevice device, int value) =>
 		ChoicesFor(device).FirstOrDefault(c => c.Value == value).Label ?? (device.IsMonitor ? $"Input {value}" : $"Channel {value}");
+
+	/// <summary>"Computer N" for the first N from the count of computers on that no computer is named yet.</summary>
+	private string FreeName()
+	{
+		for (var n = Targets.Count + 1; ; n++)
+		{
+			var name = $"Computer {n}";
+			if (!Targets.Any(t => string.Equals(t.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))) return name;
+		}
+	}
 
 	private List<(string, int)> Moves(Target target) =>
 		Devices.Where(d => target.Positions.ContainsKey(d.Id)).Select(d => (d.Id, target.Positions[d.Id])).ToList();
